The constant volume single duct sizer reports each zone's airflow exactly as calculated, for example 142.3 CFM. A constant volume terminal is balanced to one fixed airflow, and designers schedule that in round steps such as 5 CFM. Today they must round by hand, and the zone minimum and system supply then no longer agree with the schedule.

Let whoever creates the sizer choose a balancing increment in CFM. Each zone's design airflow should then be rounded up to a multiple of it, with the zone minimum and supply total following. Without an increment, results must stay as they are. A negative or non-finite increment should be refused.

In the zone loop, the last steps pass the calculated minimum to CheckSpaceCFM, copy ZoneCFM into ZoneMinCFM and add ZoneCFM to SupplyCFM. Nothing between the last requirement and that copy shapes the number, so whatever fraction the load calculation leaves goes straight into the zone design airflow, the zone minimum and the system total. For a constant volume zone those are the values a balancer works to, so a stray fraction is noise that somebody has to clean up by hand.

The rounding has to sit at that exact spot. The exhaust, reheat and minimum requirements have all had their say by then, so rounding once covers whichever of them governs. If I rounded earlier, a later requirement could move the zone off the step again. If I rounded after the copy, the minimum and the supply total would still carry the unrounded figure. Rounding only the supply total would not help either, because it is the individual zones that get balanced.

I always round up, never to the nearest step, since rounding down could leave a zone short of the airflow its loads or its exhaust call for. Take a zone at 142.3 CFM. The present lines give a design airflow and a minimum of 142.3, and add 142.3 to the supply. With an increment of 5, the quotient is a little over 28.4, the ceiling is 29, and the zone, its minimum and its share of the supply all become 145.

Floating point sums need a little care. A zone that is meant to be 150 may come out a hair higher, and a bare ceiling would push it to 155. I subtract a tolerance of 0.01 CFM before dividing, so 150 and 150.004 both give 150, while 150.02 gives 155. The cost is that a zone can end up at most 0.01 CFM below its calculated value, which means nothing in practice.

The spaces matter as well. The existing comment says the exhaust, reheat and minimum airflows are each passed to CheckSpaceCFM for the zone's spaces, and I treat the rounded airflow the same way, so the spaces are offered the same target as the zone. That method probably raises the space airflows to meet what it is given; how it spreads the increase still has to be checked. I then assign the rounded value to ZoneCFM explicitly, so the zone lands on the step whatever small residue that call leaves. The comment there should mention the rounded airflow too.

For the setting itself I prefer a constructor argument held in a readonly field. The increment is a choice about the whole sizing run and should not change halfway through it. The sizer is created elsewhere with no arguments, so a parameterless constructor stays and passes zero, which means no rounding. With zero the helper returns before it touches anything, and the existing sequence of calls runs as it does now. Letting the caller turn the option on is a separate step, and nothing here forces it.

A negative increment has no sensible meaning, and NaN or infinity would spread into every zone airflow. The constructor refuses all three with an ArgumentOutOfRangeException, so the mistake shows up where the sizer is created and not as odd numbers in the results. Writing the test as a negated greater-or-equal comparison catches NaN together with the negatives.

Two limits are worth knowing. SpaceCFMFeedBack and CheckVentCFM still run after the loop, and if either one raises a zone for ventilation, that zone may leave the step; this needs checking before the option is offered widely. Tests should pin down that zero gives the same results as the parameterless constructor, that 142.3 with a step of 5 gives 145 for both zone and minimum at the end of the loop, that 150 stays at 150, and that negative, NaN and infinite increments are refused.

@@ -10,6 +10,31 @@
     /// </summary>
     class AirflowSizer_SumOfSpaces_CAVSingleDuct : AirSystemDesign.AirflowSizer_SumOfSpaces
     {
+        // An airflow this little above a multiple of the increment still counts as that multiple.
+        private const float RoundingToleranceCFM = 0.01f;
+
+        // Step in CFM that zone airflows are rounded up to. Zero means no rounding.
+        private readonly float zoneCFMIncrement;
+
+        public AirflowSizer_SumOfSpaces_CAVSingleDuct()
+            : this(0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sizer that rounds each zone's design airflow up to a multiple of the given
+        /// balancing increment in CFM. Zero leaves the airflows as calculated.
+        /// </summary>
+        public AirflowSizer_SumOfSpaces_CAVSingleDuct(float zoneCFMIncrement)
+        {
+            // The negated comparison also catches NaN.
+            if (!(zoneCFMIncrement >= 0.0f) || float.IsInfinity(zoneCFMIncrement))
+            {
+                throw new ArgumentOutOfRangeException("zoneCFMIncrement");
+            }
+            this.zoneCFMIncrement = zoneCFMIncrement;
+        }
+
         /// <summary>
         /// Sizes the CFM for a space. Space sizing comes first.
         /// </summary>
@@ -37,8 +62,8 @@
                     this.Parameters.DesignResults.Summary.Zone[id].MaxPeople,
                     this.Results.ZoneCFM[id],
                     this.SysInfo.ZoneVolume[id]);
-                // The exhaust, reheat and minimum airflows are each passed to CheckSpaceCFM for
-                // the zone's spaces.
+                // The exhaust, reheat and minimum airflows, and last the rounded airflow if there
+                // is an increment, are each passed to CheckSpaceCFM for the zone's spaces.
                 this.CheckSpaceCFM(this.Parameters.DesignResults.Summary.Zone[id].DirectExhaustAirflow, id);
                 if (this.Parameters.AirSystem.ZoneComponents.Zones[id].SupplyTerminal.ReheatCoil)
                 {
@@ -47,6 +72,7 @@
                     this.CheckSpaceCFM(reheatCFM, id);
                 }
                 this.CheckSpaceCFM(this.Results.ZoneMinCFM[id], id);
+                this.RoundUpZoneCFM(id);
                 // Constant volume: the zone minimum is the design airflow.
                 this.Results.ZoneMinCFM[id] = this.Results.ZoneCFM[id];
                 this.Results.SupplyCFM += this.Results.ZoneCFM[id];
@@ -64,5 +90,20 @@
 
             this.CheckVentCFM();
         }
+
+        /// <summary>
+        /// Rounds the zone's design airflow up to the balancing increment, if there is one.
+        /// </summary>
+        private void RoundUpZoneCFM(int id)
+        {
+            if (this.zoneCFMIncrement <= 0.0f)
+            {
+                return;
+            }
+            double steps = Math.Ceiling((this.Results.ZoneCFM[id] - RoundingToleranceCFM) / this.zoneCFMIncrement);
+            float roundedCFM = (float)(steps * this.zoneCFMIncrement);
+            this.CheckSpaceCFM(roundedCFM, id);
+            this.Results.ZoneCFM[id] = roundedCFM;
+        }
     }
 }
